Global morale does not move by the amount a caller writes. After the first write, gains and losses are scaled by the current morale and the result is clamped, but that arithmetic only runs as part of a real write, with all its side effects. Code that wants to tell the player what a choice will do to morale can only add the raw number, which is often wrong. Let callers ask what morale a given change would really lead to, and which band and modifier go with that outcome, without altering anything. Existing reads and writes must give the same results as today.

The rule that turns a requested morale change into an actual one lives in the indexer's setter. It takes the difference between the written value and the stored one, multiplies it by a factor that depends on the current morale, divides by 1000, and clamps the sum to 0..1000. Nothing else can reach that rule, so the only way to learn the outcome of a change is to make it.

Making it is not harmless. The description at the top of the class says that crossings trigger an achievement, a low-morale prompt, feedback sounds and an FMOD parameter. Writing a trial value and then writing the old one back would risk setting those off, and it would not even restore the number: the way back is scaled too. From 800, a write of 900 stores 870, and a write of 800 after that is a loss of 70 scaled by 1370, which gives a change of -95 and leaves 775.

So a caller that wants to show a consequence in advance has to guess with plain addition, and the guess misleads. At 800 with a gain of 100, addition says 900, which falls in the top band of 900 or more. The setter computes 1500 - 800 = 700, turns the gain into 70 and stores 870, which is still in the 700..899 band. At 200 with a loss of 100, addition says 100 while the stored result is 130. The band matters as much as the number, because the band decides the modifier.

I want one place that owns the arithmetic, used by both the setter and the question. Leaving the setter alone and repeating the formula in a second method would be a smaller change, but any later tuning of the 500 or 1500 would then have to be made twice, and a prediction that drifts from the real write is worse than none. The setter will therefore ask the new GetMoraleAfterChange for its value. With 800 stored, asking about a change of 100 returns 870 and leaves 800 in place, and writing 900 still stores 870.

The parameter is a relative change and not a target value. The formula works on a difference anyway, and a consequence is naturally expressed as plus or minus some amount. The setter receives a target, so it passes the target minus the last value, which is the same difference it computes now.

The first write is the delicate case. Today the scaling is skipped until initialMoraleSet is true, and the flag is raised in the branch that skips it. The shared method reads the flag but must not raise it, otherwise merely asking would make the first real write scaled. The setter has to compute the value first and raise the flag afterwards. In the wrong order, a first write of 500 onto an unset morale of 0 would be multiplied by 1500 and stored as 750 in place of 500. I will leave a comment there, since the two statements look interchangeable. Setting the flag on every morale write, and not only on the first, changes nothing, because it is already true by then.

For the band, the comparison chain currently reads the stored morale itself. I will let it work on a morale value passed in, and keep the parameterless form as a call that supplies the stored one. Trigger code and tests already use the MoraleTreshold type and the parameterless method on the player's metadata, and both keep their shape and their results.

The modifier gets the same treatment: the selection by band takes the band as an argument, and the existing method with only a row passes the current band. A caller can then chain the three steps: the predicted morale, its band, and the row's modifier in that band. I prefer this to a dedicated prediction method for each of them, since the pieces stay useful for any morale value. Neither new overload needs instance state, so both can be static.

A few consequences of integer arithmetic carry over on purpose. At 800 a gain of 1 becomes 700 / 1000, which truncates to 0, so the answer is 800, exactly what a write would store. Predictions also do not add up: from 800 a single gain of 200 leads to 940, while two separate gains of 100 lead to 870 and then 933. A caller with several changes pending has to know whether they land as one write or several.

Tests should pin the agreement between asking and writing: for several starting values and changes, the predicted morale equals what the indexer stores afterwards. They should also check that asking leaves the stored morale untouched, that asking before the first write returns the unscaled, clamped value and leaves that first write unscaled, and that the band for 870 differs from the band for 900.

@@ -5,6 +5,7 @@
  * moving toward, the result is clamped to 0..1000, and crossings trigger an achievement, a
  * low-morale prompt, feedback sounds and an FMOD parameter. GetMoraleTreshold maps morale to one
  * of five bands, and GetMoraleModifier uses that band to pick a column from a morale data row.
+ * GetMoraleAfterChange tells where a morale change would end up, without writing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,25 +72,11 @@
                 if(val == "globalMorale")
                 {
                     var lastValue = this[val];
-                    var delta = value - lastValue;
-
-                    // The first morale write is stored unscaled, only clamped; every later write
-                    // is scaled.
-                    if(initialMoraleSet)
-                    {
-                        // Gains shrink as morale rises and losses shrink as it falls. Example:
-                        // last 800, new 900 gives delta 100, tresh 1500-800=700, delta
-                        // 100*700/1000=70, result 870. Last 200, new 100 gives delta -100, tresh
-                        // 700, delta -70, result 130. Integer division truncates toward zero.
-                        int tresh = delta < 0 ? lastValue + 500 : 1500 - lastValue;
-                        delta = (delta * tresh) / 1000;
-                    }
-                    else
-                    {
-                        initialMoraleSet = true;
-                    }
-
-                    value = Mathf.Clamp(lastValue + delta, 0, 1000);
+
+                    // The flag is raised only after the value is computed, because the first
+                    // morale write has to be stored unscaled.
+                    value = GetMoraleAfterChange(value - lastValue);
+                    initialMoraleSet = true;
 
                     if (lastValue != value)
                     {
@@ -135,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the morale that would be stored if the current morale was changed by the given
+        /// amount. Nothing is written, so it can be used to preview a change.
+        /// </summary>
+        public int GetMoraleAfterChange(int change)
+        {
+            int morale = this["globalMorale"];
+
+            // Until the first morale write a change is unscaled, only clamped; later it is scaled.
+            if (initialMoraleSet)
+            {
+                // Gains shrink as morale rises and losses shrink as it falls. Example: morale 800,
+                // change 100 gives tresh 1500-800=700, change 100*700/1000=70, result 870. Morale
+                // 200, change -100 gives tresh 700, change -70, result 130. Integer division
+                // truncates toward zero.
+                int tresh = change < 0 ? morale + 500 : 1500 - morale;
+                change = (change * tresh) / 1000;
+            }
+
+            return Mathf.Clamp(morale + change, 0, 1000);
+        }
+
         public bool HasKey(string key)
         {
             return _data.ContainsKey(key);
@@ -147,8 +156,14 @@
 
         public MoraleTreshold GetMoraleTreshold()
         {
-            int morale = this["globalMorale"];
-
+            return GetMoraleTreshold(this["globalMorale"]);
+        }
+
+        /// <summary>
+        /// Returns the band of any morale value, e.g. one given by GetMoraleAfterChange.
+        /// </summary>
+        public static MoraleTreshold GetMoraleTreshold(int morale)
+        {
             // Bands: below 100, 100..299, 300..699, 700..899, and 900 or more.
             if (morale < 100)
                 return MoraleTreshold.DepressinglyLow;
@@ -173,8 +188,16 @@
 
         public int GetMoraleModifier(Base.GameData.DataRow_Morale dataRow)
         {
+            return GetMoraleModifier(dataRow, GetMoraleTreshold());
+        }
+
+        /// <summary>
+        /// Returns the modifier of the row for the given band, whatever the current morale is.
+        /// </summary>
+        public static int GetMoraleModifier(Base.GameData.DataRow_Morale dataRow, MoraleTreshold treshold)
+        {
             int mod;
-            switch (GetMoraleTreshold())
+            switch (treshold)
             {
                 case MoraleTreshold.DepressinglyLow:
                     mod = dataRow.depressingly_low_int;
